The cover point manager exposes maxAngle and minDistance, but nothing reads them. Cover points right next to the player, or behind the player's view, can still be chosen whenever they have sight of the player. Designers want an opt-in way to enforce both limits when candidates are picked. Existing behaviour stays the default.

ApplyFilters already works out, for every point, the angle between the player-to-point vector and the camera's forward direction, and the distance from the player. Both values only feed the print line. The sole condition for a point to become a candidate is canSeePlayer. The public fields maxAngle (120) and minDistance (10) sit next to them and are never read. A point two metres from the player that has sight of him is as good a candidate as one across the room, which defeats the purpose of taking cover.

The values are already computed, so the cheapest honest fix is to compare them against the two fields in the same loop. I considered turning the limits on unconditionally. But existing scenes and the enemy tests are probably tuned to the current sight-only filter, and they queue enemies expecting a particular point. A default-on limit could change which point they get, or push them into the fallback scan. So I gate the new checks behind a public bool that defaults to false. With it off, passesLimits is always true, and the candidate list, the log line and the chosen point are exactly what they are today.

When the option is on, a point must satisfy dist >= minDistance and angle <= maxAngle, both inclusive at the boundary. If that leaves no free candidate, GetClosestCoverPoint still falls back to the scan over all points, which ignores sight. It therefore ignores these limits too, so an enemy still finds some cover rather than none. The comment above the sight check claims sight is the only test, so it has to be mended, and so does the comment saying the angle and distance only feed the log. A test should set the flag, put one visible point inside minDistance and another beyond it, and assert that the farther one is assigned. A second test should leave the flag off and check that the near one is still chosen.

Example: a visible point 6 units from the player, straight ahead (angle 0). Today it is a candidate. With the option on, 6 < 10 rejects it. A visible point 15 units away but directly behind the camera (angle 180) is a candidate today. With the option on, it fails 180 <= 120 and is dropped.

@@ -15,6 +15,11 @@
     public CoverPoint[] allPoints;
     public float maxAngle = 120f;
     public float minDistance = 10f;
+    /// <summary>
+    /// When set, ApplyFilters also drops points closer to the player than minDistance and points
+    /// more than maxAngle degrees off the camera's forward direction. Off by default.
+    /// </summary>
+    public bool useAngleAndDistanceFilters = false;
     public static EnemiesCoverPointsManager instance;
     /// <summary>
     /// Enemies waiting for a point; an entry is removed once its point is assigned, and it stays in
@@ -159,16 +164,17 @@
         List<int> filteredQueue = new List<int>();
         for (int i = 0; i < allPoints.Length; i++)
         {
-            // Vector from the player to the point; the angle and distance computed from it only
-            // feed the log line.
+            // Vector from the player to the point; the angle and distance computed from it feed
+            // the log line and, when useAngleAndDistanceFilters is set, the limit checks below.
             Vector3 vecToCoverPoint = allPoints[i].Parent.position - GameReferences.instance.fpsPlayer.transform.position;
             float angle = Vector3.Angle(vecToCoverPoint, Camera.main.transform.forward);
             float dist = GetDistance(GameReferences.instance.fpsPlayer.transform.position, allPoints[i].Parent.position);
             Vector3 eyeHeight = new Vector3(0, 1.6f, 0);
             // Casts from 1.6 units above the point toward the player with a range of 100; only
-            // points that pass this sight check become candidates.
+            // points that pass this sight check (and the optional limits) become candidates.
             bool canSeePlayer = EnemySight.isPlayerInsight(allPoints[i].Parent.position + eyeHeight, -vecToCoverPoint, 100, "Player");
-            if (canSeePlayer)
+            bool passesLimits = !useAngleAndDistanceFilters || (dist >= minDistance && angle <= maxAngle);
+            if (canSeePlayer && passesLimits)
             {
                 filteredQueue.Add(i);
                 print("index:" + i + ", angle:" + angle + ", dist:" + dist + ", canSeePlayer:" + canSeePlayer);
